The group-plus-knockout summary lays out its group columns as if every group were the same size. The standings column never grows with its rows, so a group with more teams than the template holds spills past its column. The anchors are sized from the last column built, and the three sections keep fixed positions, so a taller section overlaps the one below it and the scroll content stops short. Fixture rows are also measured with the standings template's scale. Columns and sections should be laid out from what they actually contain, so every row stays reachable by scrolling.

Today OnEnable builds each group's fixture and standings columns in one loop. Each builder places its column at iGroupIndex times the width of one row item. It then resizes its section anchor to the group count times the latest column's rect size. After the knockout is built, the content size is the fixtures rect size plus the standings and knockout sizeDelta heights plus 50. The width is the largest of the three. The comments already admit the central assumption: "which takes all columns to be equal".

That assumption fails in more than one way. The standings column is instantiated from the template and filled with one row per entry of getTeamResume, stacked downward from y 0. Its own RectTransform is never resized, so the standings anchor's height is whatever the template column was authored with. Take a template 200 wide and 150 high and rows 40 high. A group of 5 teams puts rows down to 200, but the anchor still reports 150. Nothing beyond 150 enters the content height, and the bottom rows cannot be scrolled to. When groups differ in size, for example 10 teams split 4, 3, 3, only the last group built decides the anchor's size, and that happens to be a small one.

The fixture column is resized to all its rows plus half a row, which is the right idea. But its row size is computed as the fixture template's sizeDelta times m_oMiniStangingItem's localScale, the standings template's scale. Say the fixture template is 250 by 50 with scale 0.8 and the standings template has scale 1. The rows are then spaced 50 apart, the column is sized from 50, and columns sit 250 apart. With the fixture scale it would be 40 and 200. That is a plain mix-up of the two templates, and it feeds straight into layout, so it belongs to this change.

The third problem is the sections themselves. The content height adds the three heights and a margin of 50. But the anchors keep whatever positions the scene gives them, so a standings section that grows does not push the bracket down. The sum already treats them as stacked. I want the layout to really stack them.

I am going with a layout driven by measured sizes. Each column builder takes an x offset, the summed width of the columns before it, and returns its final size. The loop in OnEnable adds up the widths and keeps the tallest height for each section. Only after the loop does it size the two anchors, once, with those totals. That removes the per-call resize and the equal-column assumption in a single step. I prefer this to leaving the builders in charge of their anchors with a running maximum kept in a field. Returning the size keeps each builder self-contained and keeps the anchor sizing in one visible place.

For the standings column, the template size stays a floor. The width grows to at least one row and the height to all rows plus half a row, the same allowance the fixtures already use for the header strip. I take the maximum with the template's rect instead of forcing the computed height. That way a template authored with extra room, such as a title, keeps it, and today's groups that fit keep exactly their present height. In the 5-team example the column becomes max(150, 5×40+20) = 220. For the 4, 3, 3 split with 40-high rows the columns are 180, 150 and 150 high, so the standings anchor is 600 by 180 instead of 600 by 150. The fixture column keeps its exact row-based height as before. It also only grows in width if the template is narrower than one row. Columns are now placed at the running sum of column widths. That equals the old iGroupIndex times item width whenever the column is as wide as a row, which is probably how the templates are authored.

For stacking, the fixtures anchor stays where the scene puts it. The standings anchor's top edge goes one gap below the fixtures' bottom edge, and the knockout one gap below the standings. The gap becomes a public field, m_fSectionSpacing, defaulting to 25. Two gaps of 25 keep the content height formula identical to the old "+ 50". The documented example of 600 by 300, 800 by 250 and 700 by 500 still comes out at 800 by 1100. I compute edges from anchoredPosition and pivot: the top edge is anchoredPosition.y plus (1 − pivot.y) times the height. That way the result does not depend on whether the anchors are pivoted at the top or the centre. This only makes sense if the three anchors share a parent and the same vertical anchoring. They are probably siblings under m_oItemsAnchor, but that has to be checked in the scene. I also assume the fixtures are the top section, as the build order and the sizing both suggest.

The content size now reads rect.size for all three sections instead of mixing rect.size with sizeDelta. sizeDelta is only the size when a RectTransform's anchors meet at a point. For stretched anchors it is a difference. For the knockout anchor, which KnockoutUI.createItems probably sizes with SetSizeWithCurrentAnchors, rect.size should be the same number today. If it is not, rect.size is the correct one. A small helper sets both axes of a RectTransform from a Vector2. It is used for the two section anchors and the items anchor.

A few edge cases need thought. With zero groups, the fixtures and standings anchors are now set to zero size, and the knockout sits right under them with two gaps. Before, they kept their template size even though they were empty. A group-plus-knockout tournament always has groups, so this only matters for robustness, and zero is the honest size. When a group has fewer teams than the template holds, the max keeps the template height, so nothing shrinks. The fixtures still read the flat match list at g*n to g*n+n−1, with n from getMatchesPerGroupCount. I leave that alone; it is a separate concern from layout.

Both builders are private, so changing their signatures affects nothing outside this class. The rest of OnEnable keeps its order. The scrollbar step count, the winner pop-up and Update are untouched. The header comment, the two builder summaries and the sizing comment all describe the old layout, so I rewrite each to match.

A test should check the following. A standings group with more rows than the template allows grows its column, and the standings anchor takes the tallest group's height, not the last group's. Columns of differing widths land at cumulative offsets. The fixture row spacing follows the fixture template's scale. The standings top edge sits exactly m_fSectionSpacing below the fixtures' bottom edge, and the same holds for the knockout. The content height equals the three heights plus twice the spacing, which gives 1100 for the documented example.

@@ -1,8 +1,10 @@
 /*
  * Builds a group-plus-knockout summary in one scroll view: for each group a fixture column and a
  * standings column, then the knockout bracket drawn by KnockoutUI.createItems. On enable it
- * settles CPU-only matches, clears the three anchors and builds every group. It then sizes the
- * scroll content to hold all three sections and shows the winner pop-up if the tournament is
+ * settles CPU-only matches, clears the three anchors and builds every group, placing each column
+ * by the widths of the columns before it and growing it to fit its rows. It then stacks the three
+ * sections with a gap between them, sizes the scroll content to hold them and shows the winner
+ * pop-up if the tournament is
  * finished. Update mirrors KnockoutUI.Update, except that the started match allows draws according
  * to the victory mode and whether it is a knockout match.
  */
@@ -30,6 +32,10 @@
     public RectTransform m_oKnockoutAnchor;
     public ScrollRect m_oScrollRect;
 
+    // Vertical gap between the fixtures, standings and knockout sections. Two gaps of 25 keep the
+    // margin of 50 that the content height has always carried.
+    public float m_fSectionSpacing = 25.0f;
+
     void OnEnable()
     {
         Tournament.State oTournament = SceneSingleton<TournamentManager>.Instance.getCurrentTournament();
@@ -42,24 +48,39 @@
         UnityUtils.destroyAllChildrens(m_oMiniStandingsAnchor.gameObject);
         UnityUtils.destroyAllChildrens(m_oMiniFixturesAnchor.gameObject);
         UnityUtils.destroyAllChildrens(m_oKnockoutAnchor.gameObject);
+        // Columns go side by side at the summed widths of the columns before them. Each section
+        // anchor is sized once all its columns exist: width is the sum of the column widths and
+        // height the tallest column, so groups of different sizes all fit.
+        Vector2 vFixturesSize = Vector2.zero;
+        Vector2 vStandingsSize = Vector2.zero;
         for(int i=0; i < oTournament.getGroupsCount(); i++)
         {
-            initializeMiniFixtures(oTournament,i);
-            initializeMiniStanding(oTournament,i);
-        }
+            Vector2 vFixtureColumn = initializeMiniFixtures(oTournament,i,vFixturesSize.x);
+            vFixturesSize.x += vFixtureColumn.x;
+            vFixturesSize.y = Mathf.Max(vFixturesSize.y,vFixtureColumn.y);
+
+            Vector2 vStandingColumn = initializeMiniStanding(oTournament,i,vStandingsSize.x);
+            vStandingsSize.x += vStandingColumn.x;
+            vStandingsSize.y = Mathf.Max(vStandingsSize.y,vStandingColumn.y);
+        }
+        setSize(m_oMiniFixturesAnchor,vFixturesSize);
+        setSize(m_oMiniStandingsAnchor,vStandingsSize);
                 
         initializeKnockout(oTournament);
-        // Content width is the widest section; height is the three sections stacked plus a margin
-        // of 50. Example: fixtures 600 by 300, standings 800 by 250 and knockout 700 by 500 give
-        // 800 by 1100.
-        Vector2 vMaxAxis = m_oMiniFixturesAnchor.rect.size;
-        vMaxAxis.x = Mathf.Max(m_oMiniStandingsAnchor.sizeDelta.x,vMaxAxis.x);
-        vMaxAxis.y += m_oMiniStandingsAnchor.sizeDelta.y;
-        vMaxAxis.x = Mathf.Max(m_oKnockoutAnchor.sizeDelta.x,vMaxAxis.x);
-        vMaxAxis.y += m_oKnockoutAnchor.sizeDelta.y;
-        vMaxAxis.y += 50;
-        m_oItemsAnchor.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,vMaxAxis.x);
-        m_oItemsAnchor.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,vMaxAxis.y);
+        // The standings go under the fixtures and the bracket under the standings, each one
+        // m_fSectionSpacing below the section above, so a taller section pushes the next one down
+        // instead of overlapping it.
+        stackSections();
+        // Content width is the widest section; height is the three sections plus the two gaps.
+        // Example: fixtures 600 by 300, standings 800 by 250 and knockout 700 by 500 with gaps of
+        // 25 give 800 by 1100.
+        Vector2 vFixtures = m_oMiniFixturesAnchor.rect.size;
+        Vector2 vStandings = m_oMiniStandingsAnchor.rect.size;
+        Vector2 vKnockout = m_oKnockoutAnchor.rect.size;
+        Vector2 vContent = new Vector2(
+            Mathf.Max(vFixtures.x,Mathf.Max(vStandings.x,vKnockout.x)),
+            vFixtures.y + vStandings.y + vKnockout.y + 2*m_fSectionSpacing);
+        setSize(m_oItemsAnchor,vContent);
        if(m_oScrollRect)
        {
             
@@ -78,11 +99,11 @@
 
     /// <summary>
     /// Builds one standings column from the group's ordered list returned by getTeamResume, with
-    /// one row per team stacked downward from y 0. The column is placed at group index times the
-    /// row width. Each call resizes the standings anchor to group count times this column's size,
-    /// so all columns are taken to be the same size.
+    /// one row per team stacked downward from y 0. The column is placed at fOffsetX, the summed
+    /// width of the columns before it. It keeps its template size unless its rows need more room,
+    /// and its final size is returned so the caller can size the standings anchor.
     /// </summary>
-    private void initializeMiniStanding(Tournament.State oTournament, int iGroupIndex )
+    private Vector2 initializeMiniStanding(Tournament.State oTournament, int iGroupIndex, float fOffsetX )
     {
         List<Tournament.TeamResume> aListOrderedTeams = oTournament.getTeamResume(iGroupIndex);
         
@@ -102,13 +123,17 @@
         }
         oGroup.SetActive(true);
         oGroup.transform.SetParent(m_oMiniStandingsAnchor);
-        oGroup.transform.localPosition = new Vector3(iGroupIndex * vSizeItem.x, 0 , 0);
+        // The column keeps its template size unless the rows need more: the width grows to one
+        // row and the height to all rows plus half a row, as with the fixtures. Example: 5 rows 40
+        // high in a template 150 high give 220.
+        RectTransform oRect = oGroup.GetComponent<RectTransform>();
+        float fRowsHeight = aListOrderedTeams.Count*vSizeItem.y+vSizeItem.y*0.5f;
+        oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,Mathf.Max(oRect.rect.width,vSizeItem.x));
+        oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,Mathf.Max(oRect.rect.height,fRowsHeight));
+        oGroup.transform.localPosition = new Vector3(fOffsetX, 0 , 0);
         oGroup.transform.localScale = Vector3.one;
         
-        int iGroupCount = oTournament.getGroupsCount();
-        Vector2 vGroupSize = oGroup.GetComponent<RectTransform>().rect.size;
-        m_oMiniStandingsAnchor.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,iGroupCount*vGroupSize.x);
-        m_oMiniStandingsAnchor.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,vGroupSize.y);
+        return oRect.rect.size;
       
 
     }
@@ -116,12 +141,15 @@
     /// <summary>
     /// Builds one fixture column for a group. Matches come from a flat list in group order: group g
     /// takes indices g*n to g*n+n-1, with n from getMatchesPerGroupCount. Example: 6 matches per
-    /// group put group 2 at indices 12 to 17.
+    /// group put group 2 at indices 12 to 17. The column is placed at fOffsetX, the summed width of
+    /// the columns before it, and its final size is returned so the caller can size the fixtures
+    /// anchor.
     /// </summary>
-    private void initializeMiniFixtures(Tournament.State oTournament, int iGroupIndex)
+    private Vector2 initializeMiniFixtures(Tournament.State oTournament, int iGroupIndex, float fOffsetX)
     {
         GameObject oGroup = Instantiate(m_oMiniFixtures).gameObject;
-        Vector2 vSizeItem = m_oMiniFixtureItem.GetComponent<RectTransform>().sizeDelta * (Vector2)m_oMiniStangingItem.transform.localScale;
+        // Rows are measured with the fixture template's own scale.
+        Vector2 vSizeItem = m_oMiniFixtureItem.GetComponent<RectTransform>().sizeDelta * (Vector2)m_oMiniFixtureItem.transform.localScale;
         
         GameObject oGroupAnchor = UnityUtils.getChild(oGroup, "itemsAnchor").gameObject;
 
@@ -142,20 +170,48 @@
         RectTransform oRect = oGroup.GetComponent<RectTransform>();
         // The column is sized for all rows plus half a row. Example: 6 rows 40 high give 260.
         oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,iMatchGroupCount*vSizeItem.y+vSizeItem.y*0.5f);
-        oGroup.transform.localPosition = new Vector3(iGroupIndex * vSizeItem.x, 0 , 0);
+        // The column is at least one row wide.
+        oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,Mathf.Max(oRect.rect.width,vSizeItem.x));
+        oGroup.transform.localPosition = new Vector3(fOffsetX, 0 , 0);
         oGroup.transform.localScale = Vector3.one;
        
-        int iGroupCount = oTournament.getGroupsCount();
-        // As with the standings, the fixtures anchor is resized on each call from the latest
-        // column, which takes all columns to be equal.
-        m_oMiniFixturesAnchor.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,iGroupCount*oRect.rect.size.x);
-        m_oMiniFixturesAnchor.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,oRect.rect.size.y);
+        return oRect.rect.size;
     }
 
     private void initializeKnockout(Tournament.State oTournament)
     {
         // Reuses the knockout screen's layout, which needs only the anchor and the two templates.
         KnockoutUI.createItems(m_oKnockoutAnchor, m_oKnockoutItem, m_oKnockoutWinnerItem);
+    }
+
+    private static void setSize(RectTransform oRect, Vector2 vSize)
+    {
+        oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,vSize.x);
+        oRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,vSize.y);
+    }
+
+    // Keeps the fixtures where the layout puts them and moves the standings and the knockout so
+    // that each top edge sits m_fSectionSpacing under the bottom edge of the section above. The
+    // three anchors are expected to share a parent and the same vertical anchoring.
+    private void stackSections()
+    {
+        float fTop = getTop(m_oMiniFixturesAnchor) - m_oMiniFixturesAnchor.rect.height - m_fSectionSpacing;
+        setTop(m_oMiniStandingsAnchor, fTop);
+        fTop -= m_oMiniStandingsAnchor.rect.height + m_fSectionSpacing;
+        setTop(m_oKnockoutAnchor, fTop);
+    }
+
+    // Top edge in anchored space, whatever the pivot.
+    private static float getTop(RectTransform oRect)
+    {
+        return oRect.anchoredPosition.y + (1.0f - oRect.pivot.y) * oRect.rect.height;
+    }
+
+    private static void setTop(RectTransform oRect, float fTop)
+    {
+        Vector2 vPosition = oRect.anchoredPosition;
+        vPosition.y = fTop - (1.0f - oRect.pivot.y) * oRect.rect.height;
+        oRect.anchoredPosition = vPosition;
     }
 
     void Update()
